When the controller sends a mode byte above 10, or a mouse X, Y or wheel byte of 0x80, the form probably fails to start or loses its connection handling, because the rows cannot display those values. Settings read from the device should always give a screen the user can edit: unknown modes should show as no operation, and -128 should be limited to -127.

disp_data_read copies each slot's six setting bytes into the per-mode arrays without checking them. The mode byte goes straight into set_data.set_type[i], whatever its value. For modes 1 to 6, the four payload bytes go straight into mouse_data. device_detect then shows these arrays in the rows. rows_show probably sets the mode box's SelectedIndex from set_type and the move and scroll boxes from the signed mouse bytes. The mode list has entries only for 0 to 10, and the boxes allow only -127 to 127, so a mode byte of 11 or more, or a signed byte of 0x80 (-128), very likely throws in rows_show. That still has to be confirmed there. If it throws in the constructor, the form never opens. If it throws on a timer tick, the stream is left open before status_show runs, and later ticks take the "already connected" branch.

I want the fix to apply to bytes read from the controller, so I put it in disp_data_read and leave rows_show alone. rows_show is also used for the constructor defaults and for bank_load. Changing it would also change what bank_load returns for a bad file, and callers that rely on a failed load returning 1 should keep getting that. Cleaning the bytes where they leave the device means every later step already gets values the rows can show. rows_read rebuilds setting_data from the rows before any write, so the raw bytes left in setting_data do no harm.

An unknown mode is read as mode 0. It fills no payload arrays and keeps only its sensitivity. The bound should not be a bare 10, so I add a TYPE_VOLUME_MUTE constant of 10 next to the other TYPE_* constants. That follows the mode order in the constructor's type_texts. For the mouse payload, byte 0 is the button mask and stays as it is. Bytes 1 to 3 (X, Y, wheel) are signed, and only 0x80 falls outside the box range, so it becomes 0x81, which is -127. Clamping here keeps the direction of the movement and keeps the value as close as the boxes allow. I also update the summary comment about the byte layout so it mentions the fallback.

Example: a slot that reads {0x0B, 0x12, 0x00, 0x00, 0x00, 0x30}. Today set_type becomes 11, and since 11 > TYPE_KEYBOARD, volume_data[i, 0] becomes 0x12. With the new lines, type becomes 0, set_type is 0, volume_data stays cleared, and sensitivity is 0x30. A move slot {0x05, 0x00, 0x80, 0x10, 0x00, 0x40} today puts 0x80 in mouse_data[i, 1], which rows_show casts to -128. Now it gets 0x81 (-127), with Y at 0x10 and sensitivity at 0x40.

A test should feed setting bytes through disp_data_read and check three things. First, mode 11 gives set_type 0 with zeroed payload arrays. Second, 0x80 in X, Y or the wheel becomes 0x81, while 0x80 in the button byte is kept. Third, valid slots come out exactly as before. Keyboard and volume slots keep their current path.

@@ -46,6 +46,8 @@
         const int TYPE_MOUSE_SCROLL = 6;
         /// <summary>動作モード : キーボード</summary>
         const int TYPE_KEYBOARD = 7;
+        /// <summary>動作モード : ミュート (最後の動作モード)</summary>
+        const int TYPE_VOLUME_MUTE = 10;
 
         /// <summary>マウスのボタン (動作モード 0～6 : なし, 左, 右, ホイール, ダブル, 移動, スクロール)</summary>
         static readonly Byte[] MOUSE_BUTTONS = { 0, 0x01, 0x02, 0x04, 0x01, 0, 0 };
@@ -267,13 +269,18 @@
         {
             // Each slot's setting bytes are: [0] mode, [1]..[4] payload, [5] sensitivity. Modes
             // 1–6 take the payload as mouse data, mode 7 as key data, modes 8–10 only byte 1 as a
-            // volume code, and mode 0 keeps only the sensitivity.
+            // volume code, and mode 0 keeps only the sensitivity. A mode byte above 10 has no row
+            // entry, so it is read as mode 0.
             for (int i = 0; i < 8; i++)
             {
                 // Cleared first so arrays of other modes do not keep values from a slot's earlier
                 // mode.
                 set_data.disp_data_clear(i);
                 int type = set_data.setting_data[i, 0];
+                if (type > TYPE_VOLUME_MUTE)
+                {
+                    type = 0;
+                }
                 set_data.set_type[i] = (Byte)type;
                 for (int ii = 0; ii < 4; ii++)
                 {
@@ -283,7 +290,14 @@
                     }
                     else if (0 < type && type < TYPE_KEYBOARD)
                     {
-                        set_data.mouse_data[i, ii] = set_data.setting_data[i, ii + 1];
+                        Byte value = set_data.setting_data[i, ii + 1];
+                        // Bytes 1–3 are signed X, Y and wheel values. 0x80 (-128) lies below the
+                        // -127 minimum of the row boxes, so it is read as 0x81 (-127).
+                        if (ii > 0 && value == 0x80)
+                        {
+                            value = 0x81;
+                        }
+                        set_data.mouse_data[i, ii] = value;
                     }
                 }
                 // 音量は1バイト
